Queued tasks cannot be finished off before the worker is put to sleep or disposed: both drop whatever is still waiting, and the pause after each task means a burst is usually still waiting. Callers need a way to wait, up to a time limit, until everything queued so far has run, and to learn whether it did. The wait should not pay the pause for every task, and should end early if the tasks are dropped. A task that throws should no longer end the loop for those behind it; it is traced and followed by the usual pause. Existing callers keep working unchanged.

The worker has two ways to stop, Sleep and Dispose, and the header says what both do: cancel the loop and drop queued tasks. That is right for abandoning work, but it is the only choice on offer. A caller who wants the queue to finish first has nothing to wait on, because AssignTask returns nothing and the queue is private.

The pause makes this worse than it sounds. After every task the loop sleeps for _queue_process_period, 50 ms by default, so the field's own comment puts ten tasks at 500 ms or more beyond their run time. A burst queued just before shutdown is therefore nearly always unfinished. The program keeps a static _logWorker that takes logging work and is later disposed, and there the last entries, often the interesting ones, are the ones at risk.

I don't want to make Dispose itself wait. It would turn a quick call into one of unknown length, and it could hang when the disposing thread is one a task needs. Code that disposes in order to abandon work would also get a different result. An explicit call, Flush, with a time limit and a boolean answer leaves Sleep and Dispose as they are and lets each caller decide.

The queue already gives me the ordering I need. Tasks run one at a time in queue order, so if Flush queues a small marker task of its own, reaching that marker means everything ahead of it has returned. The alternative is a pair of counters for queued and finished tasks. Dropped tasks spoil that: they have to be counted as finished, and then drops of later tasks can make up for one that is still running, so the wait ends too soon. The marker has no such arithmetic.

Each waiting Flush has an entry in flushMarkers, from its marker to a TaskCompletionSource<bool>. The loop sets the result to true by running the marker. The entry goes away in a finally block, so a wait that times out leaves only a harmless marker in the queue, whose later TrySetResult has no listener.

Dropping needs care, or a Flush overtaken by Sleep would sit out its whole limit. CleanTaskQueue therefore reports false to every waiting flush before it dequeues anything. Doing that first matters: if it took an ordinary task off the queue and the loop then reached the marker, Flush would claim success for a task that never ran. A marker that slips in during the cleaning is recognised as it is dequeued and also gets false. The answer errs on the cautious side, so a Sleep that arrives while only the last task is running still yields false.

The marker can also arrive after Dispose has finished dropping tasks. Flush checks backgroundWorker again once the marker is queued and settles the result as false if the worker is gone. With that check, an infinite limit does not turn a badly timed Dispose into a permanent wait. A worker that was never created gives false straight away, since nothing would run the marker.

A task may call Flush on its own worker, and that would block the very loop it waits for. I mark the loop's thread with a thread-static loopOwner, set as the loop starts and cleared in a finally block because pool threads are reused. Flush returns false at once when loopOwner is this worker. Flushing a different worker from inside a task stays allowed.

Exceptions need attention too. At present one catch surrounds the whole loop, so a throwing task ends it and the completed handler has to start it again for whatever remains. BackgroundWorker raises that completion through the synchronization context it was started under. If that context is a UI thread now blocked in Flush, the restart cannot happen and the flush can only time out. Catching around task() itself keeps the loop alive. The exception is still traced the same way, and the one difference is that a failed task is now followed by the normal pause instead of a restart. The outer catch stays for trouble in the loop itself.

The order inside AssignTask has a related gap. It calls WakeUp and then enqueues. If a loop cancelled by Sleep is still ending when WakeUp looks, WakeUp probably leaves it alone, and the completed handler can then find an empty queue just before the task lands in it. That task waits for the next AssignTask. Enqueuing first closes this: either WakeUp starts a loop or the completed handler sees the task. I put the sequence in a private QueueTask, which Flush uses as well. BGReporter overrides AssignTask, so sending the marker through the virtual method would leave its handling up to a subclass.

Take ten very short tasks queued in one go, followed at once by Dispose. Today the first may run, the loop enters its 50 ms pause, and the other nine are dropped. With Flush(2000) before Dispose, the loop finishes at most the pause it is already in, sees that flushMarkers is not empty, and runs the rest back to back. Flush returns true and Dispose finds none of the ten left to drop. Without a Flush, the same ten tasks still get their ten pauses.

Now take two tasks where the first throws. Under the present lines the exception leaves both while loops, is traced, and the second task waits for the completed handler. Under the new ones it is traced inside the inner loop, the pause follows, and the second task runs in the same loop. A Flush called after both are queued returns true, because a task that threw still counts as run.

Some limits belong in the description of Flush rather than in code. The _jobWorker is given async lambdas, which as an Action return at their first pending await, so Flush covers only the part up to there, just as the ordering of the queue does now. Calling it on a thread that the tasks themselves need stalls until the limit. The same can happen on a UI thread right after Sleep, if the old loop's completion is still waiting for that thread. Flushing a sleeping worker also starts its loop again, which then simply waits on the notifier.

Tests should pin down that ten queued tasks have all run when Flush returns true, and that an immediate Dispose afterwards loses none of them. Others should cover a throwing task in the middle, a Flush that gets false promptly when Sleep is called from another thread, a short limit against a long task, and false from inside a task and before Create. One more should check that tasks keep their pause when nobody is flushing, since that pacing is what existing callers get today.

@@ -1,13 +1,15 @@
 /*
  * Runs queued Action tasks one at a time, in queue order, on one BackgroundWorker thread.
- * AssignTask restarts the loop if needed, queues the task and signals queueNotifier. The loop runs
+ * AssignTask queues the task, restarts the loop if needed and signals queueNotifier. The loop runs
  * every queued task, then blocks on the notifier until the next signal. Sleep and Dispose cancel
- * the loop and drop queued tasks, and Dispose also releases the notifier.
+ * the loop and drop queued tasks, and Dispose also releases the notifier. Flush waits until the
+ * tasks queued so far have run, for callers that want them finished before Sleep or Dispose.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LLMTasksHelper
 {
@@ -17,9 +19,18 @@
         private ConcurrentQueue<Action> taskQueue = new ConcurrentQueue<Action>();
         private AutoResetEvent queueNotifier = new AutoResetEvent(false);
 
+        // One entry for each Flush still waiting: the marker task it queued and the result it waits
+        // for, which is true once the loop runs the marker and false if tasks are dropped.
+        private readonly ConcurrentDictionary<Action, TaskCompletionSource<bool>> flushMarkers =
+            new ConcurrentDictionary<Action, TaskCompletionSource<bool>>();
+
+        // The worker whose loop runs on the current thread, or null on any other thread.
+        [ThreadStatic]
+        private static BGWorker loopOwner;
+
         /// <summary>
         /// This is the pause in milliseconds after each task. With the default of 50, ten queued
-        /// tasks take at least 500 ms beyond their own run time.
+        /// tasks take at least 500 ms beyond their own run time. It is skipped while a Flush waits.
         /// </summary>
         protected int _queue_process_period = 50;
 
@@ -70,10 +81,55 @@
 
         virtual public void AssignTask(Action task)
         {
-            // WakeUp comes before Enqueue, so a loop stopped by Sleep or by a task's exception is
-            // started again for this task.
+            QueueTask(task);
+        }
+
+        /// <summary>
+        /// Blocks until every task queued before this call has run. A task that threw counts as run,
+        /// and an async task counts as run at its first pending await. Do not call this on a thread
+        /// that the queued tasks need, such as a UI thread they invoke.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True if all those tasks have run. False if the time ran out, if Sleep or Dispose came
+        /// first, if there is no worker, or if the call comes from a task of this worker.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            // A task that waited here would block the loop it is waiting for.
+            if (backgroundWorker == null || loopOwner == this)
+            {
+                return false;
+            }
+
+            var result = new TaskCompletionSource<bool>();
+            Action marker = () => result.TrySetResult(true);
+            flushMarkers[marker] = result;
+
+            try
+            {
+                QueueTask(marker);
+
+                // Dispose may have dropped the queue just before the marker got there.
+                if (backgroundWorker == null)
+                {
+                    result.TrySetResult(false);
+                }
+
+                return result.Task.Wait(millisecondsTimeout) && result.Task.Result;
+            }
+            finally
+            {
+                flushMarkers.TryRemove(marker, out _);
+            }
+        }
+
+        private void QueueTask(Action task)
+        {
+            // WakeUp comes after Enqueue. If a loop stopped by Sleep is still ending, its completed
+            // handler finds this task and starts a new loop.
+            taskQueue.Enqueue(task);
             WakeUp();
-            taskQueue.Enqueue(task);
             queueNotifier?.Set();
         }
 
@@ -81,6 +137,7 @@
         {
             try
             {
+                loopOwner = this;
                 while (backgroundWorker != null && !backgroundWorker.CancellationPending)
                 {
                     // Cancellation is checked only once the queue is drained, so Sleep empties the
@@ -89,10 +146,21 @@
                     {
                         if (task != null)
                         {
-                            task();
+                            // A task that throws must not hold up the tasks queued behind it.
+                            try
+                            {
+                                task();
+                            }
+                            catch (Exception ex)
+                            {
+                                Tracer.WriteLine(ex.ToString());
+                            }
                         }
 
-                        Thread.Sleep(_queue_process_period);
+                        if (flushMarkers.IsEmpty)
+                        {
+                            Thread.Sleep(_queue_process_period);
+                        }
                     }
 
                     queueNotifier?.WaitOne();
@@ -100,16 +168,32 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown by a task ends the loop. The completed handler restarts it
-                // only if tasks remain; otherwise the next AssignTask does.
+                // Task exceptions are caught above. What gets here comes from the loop itself, such
+                // as Dispose taking the worker or the notifier away while the loop uses it.
                 Tracer.WriteLine(ex.ToString());
             }
+            finally
+            {
+                loopOwner = null;
+            }
         }
 
         private void CleanTaskQueue()
         {
+            // Waiting flushes fail before anything is dropped, so that none of them reports success
+            // when the loop reaches its marker after an earlier task was dropped here.
+            foreach (var waiting in flushMarkers.Values)
+            {
+                waiting.TrySetResult(false);
+            }
+
             while (taskQueue.TryDequeue(out var task))
             {
+                // A marker queued in the meantime is dropped too, and its Flush must not wait on.
+                if (task != null && flushMarkers.TryGetValue(task, out var dropped))
+                {
+                    dropped.TrySetResult(false);
+                }
             }
         }
 
